`FreifeldVerwaltungController.Run` opens the free-field dialog and tells its caller nothing afterwards. Code that shows free fields therefore has to reload after every visit or risk showing outdated data. When the dialog has closed, the caller should be able to find out whether anything was written, which reference types had their field lists written, and whether the article assignments to product groups were written. Several saves during one dialog should add up. Closing without saving must be recognisable as such. Existing calls that ignore the outcome must keep working, and what gets saved must not change.

`Run` is a static `void` method that creates its own controller, shows the dialog and assigns the `DialogResult` to a discard. The controller is disposed when `Run` ends, so nothing about the visit survives for the caller. A screen that displays article fields can only reload every time or not at all. The information does exist for a moment, because the save loop knows exactly which lists it synchronises, but it is never kept.

Forwarding the `DialogResult` would be the smallest step, but it answers a different question. It says how the window was closed, not what reached the database. Saving is a separate action from closing, so a user can probably save and then dismiss the window in a way that looks like a cancel. The answer has to come from the places that write. I also prefer a return value to an event, since `Run` keeps its controller in a local variable and a caller has no instance to subscribe to.

One flat set of reference types would be misleading for articles. A field list is synchronised only when `HasChanged` is true, whereas the product-group assignments for `Bezugstyp.Artikel` are written by a query that does not depend on that check. If both were recorded as "article written", every save with an article list present would look like a change to the article fields. I therefore keep two facts apart in a small `SpeicherErgebnis`: the set `GeschriebeneBezugstypen` and the flag `WarengruppenZuordnungenGeschrieben`. `WurdeGespeichert` combines them for callers that only need a yes or no.

The flag means that the assignments were written back, not that a row differed. The query reconciles the table with the collected pairs, and it may well find nothing to do. Deriving a real difference would mean interpreting the result of `ExecuteNonQuery`, which this code ignores today, or comparing against an earlier state. Neither is needed to decide about a reload, where one refresh too many is harmless and a missed one is not. The property comment states this, so nobody reads more into the flag.

Take a visit where the user changes one article field and saves once. Today `Run` returns nothing. With the new lines `GeschriebeneBezugstypen` contains `Artikel`, the flag is true and `WurdeGespeichert` is true. If the user saves with an article list present but no list reporting changes, the set stays empty while the flag is true, so the caller can tell that only the assignments were written. If the window is closed without saving, the set is empty and both booleans are false.

Each fact is recorded directly after the call that does the writing. If `SyncToDatabase` throws, that type is not recorded. If the assignment query fails after the article list was synchronised, `Artikel` is already in the set and the flag remains as it was, which matches what happened. Repeated saves accumulate, because the set ignores duplicates and the flag is never reset. `Run` creates a new controller for each call, so a result cannot carry over from an earlier dialog, and the returned object stays usable after the controller is disposed because it holds only plain values.

The system administration code calls `Run` with `Bezugstyp.Artikel` as a plain statement, and that still compiles and behaves the same with the return value ignored. Code that passes `Run` as a delegate without a return value would no longer compile, so a search for such uses is worthwhile. The parameter is unchanged, and so are the condition for synchronising and the query, so the stored data is the same as before.

Tests should pin down the three outcomes above, plus two saves that touch different reference types and must both appear in one result. It is also worth checking that a list with `HasChanged` false never enters the set, even for articles. The private constructor and the database connection make this awkward as a pure unit test, so it probably belongs in an integration test that drives the view's save request.

@@ -34,6 +34,41 @@
         /// </summary>
         private WarengruppenController? _warengruppenController;
 
+        /// <summary>
+        /// Collects what the save operations of this dialog have written; returned by Run.
+        /// </summary>
+        private readonly SpeicherErgebnis _speicherErgebnis = new SpeicherErgebnis();
+
+        /// <summary>
+        /// Describes what was written to the database while the dialog was open
+        /// </summary>
+        public sealed class SpeicherErgebnis
+        {
+            private readonly HashSet<cylatroAttributBase.Bezugstyp> _geschriebeneBezugstypen = new HashSet<cylatroAttributBase.Bezugstyp>();
+
+            /// <summary>
+            /// Reference types whose field list had changes and was synced
+            /// </summary>
+            public IReadOnlyCollection<cylatroAttributBase.Bezugstyp> GeschriebeneBezugstypen => this._geschriebeneBezugstypen;
+
+            /// <summary>
+            /// True once the article assignments to product groups were written back. This happens
+            /// without checking for changes, so it does not prove that a row differed.
+            /// </summary>
+            public bool WarengruppenZuordnungenGeschrieben { get; internal set; }
+
+            /// <summary>
+            /// True if anything was written at all
+            /// </summary>
+            public bool WurdeGespeichert => this._geschriebeneBezugstypen.Count > 0 || this.WarengruppenZuordnungenGeschrieben;
+
+            internal void AddBezugstyp(cylatroAttributBase.Bezugstyp bezugstyp)
+            {
+                // Repeated saves of the same type are kept only once.
+                this._geschriebeneBezugstypen.Add(bezugstyp);
+            }
+        }
+
         #region ctor.
 
         /// <summary>
@@ -74,10 +109,13 @@
         /// Wird als einmaliger Aufruf von der Anwendung benutzt
         /// </summary>
         /// <param name="bezugstyp">Gibt den Standardbezugstyp vor</param>
-        public static void Run(cylatroAttributBase.Bezugstyp bezugstyp)
+        /// <returns>Gibt an, was während des Dialogs gespeichert wurde</returns>
+        public static SpeicherErgebnis Run(cylatroAttributBase.Bezugstyp bezugstyp)
         {
             using var viewController = new FreifeldVerwaltungController();
+            // The dialog result only tells how the window was closed, not whether it saved.
             _ = viewController.ShowDialog(bezugstyp);
+            return viewController._speicherErgebnis;
         }
 
         private void OnFreifeldBrowserViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -134,6 +172,7 @@
                     if (fbmv.Value.HasChanged)
                     {
                         fbmv.Value.SyncToDatabase();
+                        this._speicherErgebnis.AddBezugstyp(fbmv.Key);
                     }
 
                     if (fbmv.Key == cylatroAttributBase.Bezugstyp.Artikel)
@@ -168,6 +207,7 @@
 LEFT JOIN tAttributWarengruppe AS aw ON aw.kWarengruppe = temp.kWarengruppe AND aw.kAttribut = temp.kAttribut
 WHERE aw.kAttribut IS NULL OR aw.kWarengruppe IS NULL;";
                         CYLATRO.Database.DbConnectionExtensions.ExecuteNonQuery(dc, string.Format(QueryString, sqlTempTableName), null, default, 7200);
+                        this._speicherErgebnis.WarengruppenZuordnungenGeschrieben = true;
                     }
                 }
             }
